The client always reads and writes its settings in one fixed file under the user's application-data folder, and any command-line arguments are ignored. Users should be able to pass a settings file path on the command line, for example to keep separate login profiles. Without an argument, the client should behave as it does today.

`Main` receives `args` but never looks at them. `Run` builds the settings path itself by combining the application-data folder with a fixed file name. That one path is used both for `Settings.FromFile` at startup and for `ToFile` when the settings page is accepted. So there is no way to start the client against a different configuration without editing the file in place.

I want to keep the parameterless `Run()` exactly as callers know it. I add an overload, `Run(string settingsFile)`, that holds the existing body. `Run()` only works out the default path and forwards it. `Main` picks the overload: with no arguments it calls `Run()` as today, and otherwise it uses the first argument. I considered a named option such as a flag with a value, but the program has no argument parsing at all. A single positional path is the smallest thing that is useful and easy to document.

A relative argument is resolved with `Path.GetFullPath` before it is used. Otherwise it would depend on the working directory, and a later `ToFile` from the accept handler would then write somewhere unexpected. The path's directory is created up front, just as the default path's folder is made with `Directory.CreateDirectory`. This matters because a missing folder only makes `FromFile` fall back to empty settings, but the save on accept would throw inside a GUI event handler. A missing or unreadable file still falls into the existing catch, which gives empty login data and sends the user to the settings page. The mutex is untouched, so a second instance is still refused even when it names a different file. One small shift: the default path's folder is now created just before the language file is loaded rather than just after it.

Two examples. With no arguments, settings come from "meltenex-gw-client.cfg.xml" under application data, before and after. Today, `sipwin.exe work.xml` ignores `work.xml` and uses that same default file. With the change it reads and saves the full path of `work.xml` in the current directory. A test should check that the default file is used with no arguments, and that accepting settings writes to the file given as the argument.

@@ -31,7 +31,16 @@
                 Application.SetCompatibleTextRenderingDefault(true);
                 try
                 {
-                    Run();
+                    if (args.Length > 0)
+                    {
+                        // An optional first argument names the settings file to use instead of
+                        // the default one; its folder is created so that saving works later.
+                        var settingsFile = Path.GetFullPath(args[0]);
+                        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+                        Run(settingsFile);
+                    }
+                    else
+                        Run();
                 }
                 catch (Exception ex)
                 {
@@ -43,12 +52,16 @@
 
         public static void Run()
         {
+            // CreateDirectory makes sure the application-data folder exists before the settings
+            // path is built under it, and returns the folder if it is already there.
+            Run(Path.Combine(
+                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName, "meltenex-gw-client.cfg.xml"));
+        }
+
+        public static void Run(string settingsFile)
+        {
             var languageFile = "language.ts";
             Language.Load(Common.GetAbsoluteFileName(languageFile));
-            // CreateDirectory makes sure the application-data folder exists before the settings
-            // path is built under it, and returns the folder if it is already there.
-            var settingsFile = Path.Combine(
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName, "meltenex-gw-client.cfg.xml");
             var ssdp = new SsdpReceiver("urn:schemas-upnp-org:device:meltenex:1");
             Settings settings;
             try
